A report says its shots are keyed by series and shot name, but it holds them, and its key images, as bare lists. Nothing stops the same shot or image from being entered twice, and every screen has to search and compare in its own way. A report should be able to find, store and remove these entries by what they identify: one shot per series and key, one key image per frame, with a replaced entry keeping its place. Storing a shot with no annotations should clear it. Saved files keep their format, and the lists stay usable as they are today.

The comment on Shot promises something the type does not deliver. It speaks of shots keyed by series and shot name, yet the report only exposes a list with a public getter and setter, and Shot itself is three plain properties. The key exists in the data and nowhere in the behaviour. KeyImage is in the same position: it stores ImageIndex, InstanceNumber and FrameIndex as given, and its own comment admits that nothing keeps them consistent.

The cost falls on whoever edits a report. To save the annotations of a shot again, a caller has to search the list, decide what counts as a match, and then either overwrite or append. If it only appends, the list holds two entries for one key and a later search finds whichever its loop meets first. The rule belongs on the report, because the report owns the lists.

I considered turning the lists into dictionaries, which would make the key real in the type. That is out, because these objects are saved as JSON and the lists are written as arrays; a dictionary would change the stored shape and break files already on disk. Callers also walk the lists directly, for example in a foreach over KeyImages. So the lists stay, and the keyed operations sit beside them as methods.

Methods rather than properties is a deliberate choice too. A read-only property on Shot saying whether it has annotations would probably be picked up by the serialiser and appear in every saved file. A method is never serialised, so HasAnnotations is one, and I say so in its comment so that nobody tidies it into a property later.

For shots the match is simple: the series UID and the shot key must both be equal, compared exactly and with case. FindShot returns the first match or null. SetShot removes every match and inserts the new shot where the first one stood, or at the end when there was none. Take a list holding series A key 1, series B key 1 and series A key 1 again. Appending a new shot for A key 1 today gives four entries, three of them for the same key. With SetShot the result is two entries, the new A shot first and B second.

Keeping the position matters more than it may seem. The order of a list ends up in the saved file, and a hash is computed over the report to decide whether its uploaded work still matches. That hash probably depends on order, though this has to be checked. Removing an entry and appending its successor would reorder the list for no reason, so the index of the first match is taken before the removal. Nothing ahead of that index matches, so it is still valid afterwards.

An empty shot needs a decision. The overlay code already treats a missing shot and one with zero items alike, so an entry with no annotations carries no information. SetShot therefore clears the key when given one. If the key was not there to begin with, nothing is added and the result is false. The return value says whether an entry existed before, which lets a caller tell a first save from a replacement.

Key images are harder, because three numbers compete to identify the image. The series and the frame index must always agree, since two frames of one multi-frame instance are different pictures. Between ImageIndex and InstanceNumber I prefer the instance number when both entries have one. An index is a position and moves when the series is sorted differently or more images arrive. The snapshot packaging also looks an instance up by its number, so this agrees with how the program already resolves a key image.

As an example, take a stored entry for series S with index 4, number 12 and frame 0, and a new one with index 9, number 12 and frame 0. A comparison by index calls these two images and leaves both in the list. IsSameImage says they are one, and SetKeyImage leaves only the new entry. In the other direction, index 4 with number 12 and index 4 with number 30 are different images even though the positions coincide, and both stay.

Zero is the default of InstanceNumber, so I read it as not known. When either side has zero, the index decides, but only if it is not negative. The code that builds key images checks for an index below zero, so such a value can probably occur, and two entries with index -1 have nothing to say about each other. Treating them as equal would silently drop one. The reference check at the start covers the remaining gap: an entry without a usable number or index still equals itself, so it can be removed, or set again without being doubled.

This fallback is not transitive, and I accept that. An entry with index 4 and number 0 matches both number 12 and number 30 at index 4, and setting it would replace both. That needs a stale index next to a missing number, and the alternative of never matching on the index would let every image without a number pile up as duplicates.

The comment on the lists warns that a JSON file can set them to null. The lookups return null in that case, and the operations that set or remove start from an empty list, so a report loaded from such a file gains an empty array once it has been worked on. The existing properties keep their names, types and defaults, and nothing cleans up duplicates on load; an old file changes only for the keys that somebody sets or removes. Moving the screens over to these methods is separate work, and until then they behave as now.

Tests should pin down the three-entry shot list above, including the resulting order, and the clearing of a key by an empty shot. For key images they should cover the same number at different indexes, different numbers at the same index, a zero number falling back to the index, two entries at index -1 staying apart, and frames 0 and 1 of one instance staying apart. A serialisation check should confirm that a report and its shots write the same property names as before.

@@ -1,11 +1,13 @@
 namespace Imaging;
 
+using System;
 using System.Collections.Generic;
 using Resources;
 
 /// <summary>
 /// A study's report: header data, findings and impression, the shots taken on its
-/// images, view states and key images. Stored by ReportStore.
+/// images, view states and key images. Stored by ReportStore. SetShot and SetKeyImage keep
+/// one entry per shot and per image; adding to the lists directly does not.
 /// </summary>
 internal sealed class Report
 {
@@ -64,7 +66,7 @@
 
     /// <summary>
     /// Lists start empty so that a report built in code serialises as empty arrays. A JSON file can
-    /// still set them to null.
+    /// still set them to null, which the Find, Set and Remove methods below take as empty.
     /// </summary>
     public List<Shot> Shots { get; set; } = new();
 
@@ -74,10 +76,57 @@
 
     public string? PacsWorkSop { get; set; }
     public string? PacsWorkHash { get; set; }
-}
-
-/// <summary>
-/// The shots taken on one series, keyed by series and shot name.
+
+    /// <summary>The shot of a series under a key, or null. If a file holds several, the first.</summary>
+    public Shot? FindShot(string seriesUid, string shotKey)
+    {
+        return Shots?.Find(s => s.Matches(seriesUid, shotKey));
+    }
+
+    /// <summary>
+    /// Makes this the only shot for its series and key, in the place of the one it replaces.
+    /// A shot without annotations clears the key instead. True if an entry was there before.
+    /// </summary>
+    public bool SetShot(Shot shot)
+    {
+        Shot? entry = shot.HasAnnotations() ? shot : null;
+        return ReplaceEntry(Shots ??= new(), s => s.Matches(shot.SeriesUid, shot.ShotKey), entry);
+    }
+
+    /// <summary>The stored entry for the same image, or null.</summary>
+    public KeyImage? FindKeyImage(KeyImage image)
+    {
+        return KeyImages?.Find(k => k.IsSameImage(image));
+    }
+
+    /// <summary>Makes this the only entry for its image. True if one was there before.</summary>
+    public bool SetKeyImage(KeyImage image)
+    {
+        return ReplaceEntry(KeyImages ??= new(), k => k.IsSameImage(image), image);
+    }
+
+    /// <summary>Drops every entry for the same image. True if there was one.</summary>
+    public bool RemoveKeyImage(KeyImage image)
+    {
+        return ReplaceEntry(KeyImages ??= new(), k => k.IsSameImage(image), null);
+    }
+
+    /// <summary>Removes all matches. The entry, if any, goes where the first stood, else last.</summary>
+    private static bool ReplaceEntry<T>(List<T> list, Predicate<T> matches, T? entry)
+        where T : class
+    {
+        int first = list.FindIndex(matches);
+        list.RemoveAll(matches);
+        if (entry != null)
+            list.Insert(first < 0 ? list.Count : first, entry);
+
+        return first >= 0;
+    }
+}
+
+/// <summary>
+/// The annotations of one shot, keyed by series and shot key. Report.SetShot keeps a single
+/// entry per key.
 /// </summary>
 internal sealed class Shot
 {
@@ -86,6 +135,18 @@
     public string ShotKey { get; set; } = StringTable.GetString15();
 
     public List<Annotation> Items { get; set; } = new();
+
+    /// <summary>True if this is the shot of that series under that key. Case counts.</summary>
+    public bool Matches(string seriesUid, string shotKey)
+    {
+        return SeriesUid == seriesUid && ShotKey == shotKey;
+    }
+
+    /// <summary>A method and not a property, so that it stays out of the stored JSON.</summary>
+    public bool HasAnnotations()
+    {
+        return Items != null && Items.Count > 0;
+    }
 }
 
 /// <summary>
@@ -112,7 +173,8 @@
     public string SeriesUid { get; set; } = StringTable.GetString15();
     /// <summary>
     /// ImageIndex, InstanceNumber and FrameIndex are all stored as given. Nothing here keeps them
-    /// consistent with each other.
+    /// consistent with each other. IsSameImage decides which of them identify the image, and
+    /// takes an InstanceNumber of 0 as not known.
     /// </summary>
     public int ImageIndex { get; set; }
 
@@ -120,4 +182,20 @@
     public int InstanceNumber { get; set; }
     public int FrameIndex { get; set; }
     public string FileName { get; set; } = StringTable.GetString15();
-}
+
+    /// <summary>
+    /// True if both name the same frame. The instance number decides when both have one, since
+    /// it does not move with the order of the series. Otherwise the index does, unless negative.
+    /// </summary>
+    public bool IsSameImage(KeyImage other)
+    {
+        if (ReferenceEquals(this, other))
+            return true;
+        if (SeriesUid != other.SeriesUid || FrameIndex != other.FrameIndex)
+            return false;
+        if (InstanceNumber != 0 && other.InstanceNumber != 0)
+            return InstanceNumber == other.InstanceNumber;
+
+        return ImageIndex >= 0 && ImageIndex == other.ImageIndex;
+    }
+}
